The field-pair tables in the custom application setting conversion spell out both type names and the field name twice on every row, all inside string literals. A slip in a type name, or a different field on each side, still compiles, and the next field means copying more of the same. Each direction should state its two types once, where the compiler checks them, and each field once. The pairs, their order and the public methods must stay as they are.

Both conversions build a two-column string table by hand. The request direction has one row, for Kind, and the reply direction has three, for AppButton, Kind and ApplicationGroupingSettingList. Every row has the same shape: the message-side type name, a dot and the field, then the SDK-side type name, a dot and the same field. Across four rows that makes eight type names and eight field names in literals, although only four types and three distinct fields are involved.

The cause of the weakness is that the compiler sees those rows as plain text. If someone types AppResExtGetCustomApplicationSeting in one cell, or pairs AppButton on one side with Kind on the other, the file builds without complaint. What happens then depends on how CopyValue treats a name it cannot match, which still has to be checked, but either way the mistake only surfaces at run time. The long prefixes also hide the one thing a reader wants from the table, namely which fields cross over.

I want one small private generic method that takes the message type and the SDK type as type arguments and the field names as parameters, and produces the rows. The prefixes come from typeof(...).Name, so a misspelt type becomes a build error, and a single field name fills both columns, so the two sides cannot drift apart. Type arguments also spare me an import for Type. I considered nameof on the members as well, which would check the fields too, but it needs each field to be an accessible member under exactly that name and a recent enough language version. I prefer not to rest on either, so field names stay as strings, and a misspelt field is still not caught at build time.

The values come out the same. For the request, the present literal gives "AppReqExtGetCustomApplicationSetting.Kind" and "ReqGetCustomApplicationSetting.Kind" in row 0. With the new call the prefixes are the two type names plus a dot, the only field is "Kind", and row 0 holds the same two strings in a 1 by 2 array. For the reply, three names give a 3 by 2 array, and row 2 is "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList" beside "ResGetCustomApplicationSetting.ApplicationGroupingSettingList", as it is now.

Column order is the point to be careful about. The message side stands first in both tables, even though the request direction reads from the SDK object and the reply direction reads from the message object. The order therefore follows the side and not the direction of the copy, and the type parameters need names that say so, with a comment to match. Name gives the bare type name without its namespace, which is what the literals hold today, and the four types are not generic, so no arity suffix can appear. The method assumes that a field has the same name on both sides. That holds for every present row, and a future field that differs would need its own handling.

Each call still gets a fresh table, and the public signatures do not move, so callers should notice nothing. A test should go through the public methods: a request with a known Kind should yield a message with that Kind, and a reply with AppButton, Kind and ApplicationGroupingSettingList filled in should give all three back. That pins down the field lists and the column order together, since swapped columns would probably leave the output unfilled.

@@ -19,13 +19,30 @@
     internal class GetCustomApplicationSettingParameter
     {
         private GetCustomApplicationSettingParameter() { }
+
+        // Builds the field-pair table for CopyValue, one row per field name in the order given.
+        // Column 0 is always the message side and column 1 the SDK side, whichever way the copy runs.
+        // The field must have the same name on both sides.
+        private static string[,] CreateMatchList<TMessage, TSdk>(params string[] fieldNames)
+        {
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+
+            string[,] matchList = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                matchList[i, 0] = messagePrefix + fieldNames[i];
+                matchList[i, 1] = sdkPrefix + fieldNames[i];
+            }
+            return matchList;
+        }
+
         // フィールドプロパティ変換
         public static AppReqExtGetCustomApplicationSetting ToReqMessage(ReqGetCustomApplicationSetting input)
         {
             // Kind is the only field named for the outgoing request.
-            string[,] MatchList = new string[,]{
-				{"AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind"}// Kind
-            };
+            string[,] MatchList = CreateMatchList<AppReqExtGetCustomApplicationSetting, ReqGetCustomApplicationSetting>(
+                "Kind");
 
             AppReqExtGetCustomApplicationSetting mtOutput = new AppReqExtGetCustomApplicationSetting();
             CopyValue cv = new CopyValue();
@@ -37,11 +54,10 @@
         {
             // Kind is listed again here, so it is read back from the reply alongside AppButton and
             // ApplicationGroupingSettingList.
-            string[,] MatchList = new string[,]{
-				{"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"}, // AppButton
-				{"AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"}, // Kind
-				{"AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"} // ApplicationGroupingSettingList
-            };
+            string[,] MatchList = CreateMatchList<AppResExtGetCustomApplicationSetting, ResGetCustomApplicationSetting>(
+                "AppButton",
+                "Kind",
+                "ApplicationGroupingSettingList");
 
             ResGetCustomApplicationSetting pOutput = new ResGetCustomApplicationSetting();
             CopyValue cv = new CopyValue();
